The entity copy helper only carries collection contents across for read-only properties whose type is a non-generic IList. A get-only property exposed as ICollection<T> or backed by a HashSet<T> is skipped silently. When an entity is copied, for example a product into its clone, such a collection stays empty on the destination and nothing reports it.

Read-only generic collections that can still grow should receive the source items the same way lists do today. Read-only, fixed-size and shared collections should stay untouched. Existing list behaviour must not change.

Today, for every source property that has a same-named destination property, the copier does one of two things. If the destination property is writable, it assigns the value directly. If it is not writable, the only other case handled is when `destProp.PropertyType` is assignable to the non-generic `IList`. Then it appends the source items, provided the destination list is non-null and is not the same instance. It also has to be neither fixed-size nor read-only. Any other get-only property is ignored.

That leaves a real gap in the helper's own job. A get-only `HashSet<Tag> Tags { get; } = new HashSet<Tag>();` does not implement `IList`, and neither does a property declared as `ICollection<T>`, even when a `List<T>` backs it. Both can grow, but the header comment promises only that read-only list properties which can still grow are filled. Yet both fall through without any effect.

For example, take a source `Tags` of {"a","b","c"} and a destination that starts with {"x"}. Today the destination ends as {"x"}. Afterwards it ends as {"x","a","b","c"}. For a list property nothing changes: a destination with 2 items and a source with 3 still ends with 5, because the `IList` branch stays first and untouched.

I considered folding everything into one path built on the runtime type of the destination value. That would change when the getter is called. Today the getter of a non-writable property runs only after the declared type has matched `IList`. I want to keep that shape. So the generic path is a second check on the declared type, reached only when the `IList` check fails. A type that implements both, such as `List<T>`, keeps going through the existing branch with its `IsFixedSize` and `IsReadOnly` guards.

To find the generic interface, I take the declared type itself if it is `ICollection<>`. `GetInterfaces` on an interface type does not list the type itself. Otherwise I take the first `ICollection<>` among its interfaces. Because `ICollection<T>` is a generic interface and the element type is only known at run time, I read `IsReadOnly` and call `Add` through that closed interface type by reflection. This avoids guessing at concrete collection classes. The source side only needs to be an `IEnumerable`, which also covers a source declared as `ICollection<T>`.

Several edge cases need care:
- An array behind an `ICollection<T>` declaration reports `IsReadOnly` true through that interface, so it is skipped, just as a fixed-size list is skipped today.
- The `ReferenceEquals` guard stays, so copying an entity onto itself does not enumerate a set while adding to it.
- A `HashSet<T>` keeps its set semantics. A destination of {"a"} and a source of {"a","b"} yields two items, not three. A test should pin that down alongside the plain append case.
- An item of the wrong type makes the reflected `Add` throw, much as `IList.Add` would throw today. I leave that as it is rather than filter silently.
- If a type implements `ICollection<>` more than once, the first match wins. That is rare for entity properties.

The change needs `using System;` for `Type` and `using System.Collections.Generic;` for `ICollection<>`, since the file imports neither. Two small private static helpers keep the loop readable, and the header comment gets updated to mention generic collections. Public signatures stay the same. The `BaseEntity` overload, used to clone a product in the tests, still compiles and behaves the same, unless the entity has a get-only generic collection. In that case the clone now receives the items, which is the point.

Tests should cover four cases:
- A get-only `HashSet<T>` property filled on the destination.
- A get-only `ICollection<T>` property backed by a `List<T>`.
- An array-backed `ICollection<T>` left alone.
- The existing `IList` append count unchanged.

@@ -1,9 +1,12 @@
 /*
  * Copies property values by name from one object to another through reflection, assigning settable
- * properties directly and appending items into read-only list properties that can still grow. Both
+ * properties directly and appending items into read-only list or generic collection properties
+ * (such as ICollection<T> or HashSet<T>) that can still grow. Both
  * objects are read by their runtime types, so a subclass's extra members take part.
  */
 using Quasaren.Core.Business.Models.Entities;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Collections;
@@ -49,6 +52,18 @@
                                     destIlist.Add(obj);
                             }
                         }
+                        else
+                        {
+                            // or with a generic collection such as ICollection<T> or HashSet<T>
+                            var collectionInterface = GetGenericCollectionInterface(destProp.PropertyType);
+                            if (collectionInterface != null)
+                            {
+                                var destCollection = destProp.GetValue(entityDestination, null);
+                                var sourceItems = prop.GetValue(entitySource, null) as IEnumerable;
+                                if (destCollection != null && sourceItems != null && !ReferenceEquals(destCollection, sourceItems))
+                                    AppendToGenericCollection(collectionInterface, destCollection, sourceItems);
+                            }
+                        }
                     }
                 }
             }
@@ -58,5 +73,23 @@
         {
             CopyEntityPropertiesToAnotherEntity<BaseEntity>(entitySource, entityDestination);
         }
+
+        private static Type GetGenericCollectionInterface(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>))
+                return type;
+            return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        }
+
+        private static void AppendToGenericCollection(Type collectionInterface, object destCollection, IEnumerable sourceItems)
+        {
+            // Fixed-size collections such as arrays report IsReadOnly through ICollection<T>.
+            var isReadOnly = (bool)collectionInterface.GetProperty("IsReadOnly").GetValue(destCollection, null);
+            if (isReadOnly)
+                return;
+            var addMethod = collectionInterface.GetMethod("Add");
+            foreach (var obj in sourceItems)
+                addMethod.Invoke(destCollection, new[] { obj });
+        }
     }
 }
